When the controller reports that it connected, failed to connect, or could not open Bluetooth, a scene has no way to react, so players get no feedback. Designers should be able to attach Inspector responses to each of these three reports, without altering when button input is accepted.

ZeemoteStatus takes a status string and does nothing with it except set connect. That field is private, so the report goes no further. Both failure strings also collapse into the same false, although they call for different advice: after BLUETOOTH_OPEN_FAILED the player probably has to turn Bluetooth on, while after CONNECT_FAILED they probably have to check or retry the controller. That distinction is known only inside the switch.

The class already exposes button activity as public UnityEvent fields, so I follow that pattern with one field per recognised status. A single event carrying a bool would lose the difference between the failures, and one carrying the raw string would make every listener repeat the matching. I raise the event on every recognised report, not only when connect changes. connect is a plain bool that starts false, so with a change check a first CONNECT_FAILED would go from false to false and raise nothing, which is exactly when a message is most useful.

With CONNECT_SUCCED, the present code sets connect to true and nothing else happens; the new code sets it and then invokes ConnectSucceeded. With BLUETOOTH_OPEN_FAILED, connect becomes false in both, but now BluetoothOpenFailed fires and ConnectFailed does not. An unlisted string such as CONNECT_SUCCEEDED, with the conventional spelling, still matches no case, so connect stays as it was and no event fires. connect is assigned before each invoke, so the state is settled by the time a listener runs.

Input gating must not move. The input managers read velneLorControllerEnable, and a status report never changes that flag, which this class sets only in onResume_IsVelneLor, so a ConnectSucceeded listener must not assume that buttons already work. The summary on the method should say so. The fields start with no listeners in existing scenes, so those should behave as before. A test should pin down that each of the three strings raises only its own event, that a repeated failure raises it again, that an unknown string raises none, and that velneLorControllerEnable is the same before and after each call.

@@ -45,6 +45,13 @@
     public UnityEvent DownBnDown;
     public UnityEvent UpAllDirection;
 
+    /// <summary>
+    /// Fired by ZeemoteStatus on every matching report, even if the same status is repeated.
+    /// </summary>
+    public UnityEvent ConnectSucceeded;
+    public UnityEvent ConnectFailed;
+    public UnityEvent BluetoothOpenFailed;
+
     private static Dictionary<string, int> dicButton;
     private static Dictionary<string, int> dicStick;
     private static Dictionary<string, int> dicPress;
@@ -226,8 +233,10 @@
         }
     }
     /// <summary>
-    /// This updates only connect, not velneLorControllerEnable, so a status change affects input
-    /// only after the next onResume_IsVelneLor. Unlisted status strings leave connect unchanged.
+    /// This updates connect and fires the UnityEvent for the reported status. It does not touch
+    /// velneLorControllerEnable, so a status change affects input only after the next
+    /// onResume_IsVelneLor, and ConnectSucceeded does not mean that buttons are accepted yet.
+    /// Unlisted status strings leave connect unchanged and fire nothing.
     /// </summary>
     public void ZeemoteStatus(string currentStatus)
     {
@@ -236,12 +245,15 @@
             // The status string must match exactly as spelled here.
             case ("CONNECT_SUCCED"):
                 connect = true;
+                this.ConnectSucceeded.Invoke();
                 break;
             case ("CONNECT_FAILED"):
                 connect = false;
+                this.ConnectFailed.Invoke();
                 break;
             case ("BLUETOOTH_OPEN_FAILED"):
                 connect = false;
+                this.BluetoothOpenFailed.Invoke();
                 break;
 
 
